The message that tells the user the machine setup is not completed reads wrongly. In the full variant the list of values has a misplaced separator, "Z-Offset ,Controller", and both the full and the basic variant say "Please setup" where the verb should be "set up". The user has to find these values in Machine Status by name, so the list must read cleanly. Both variants should have correct wording and punctuation, and the part they have in common should no longer be able to differ between them. Names of the existing constants, the values asked for and their order stay the same.

MachSetupNotReady and MachSetupNotReadyBasicVer are two complete string literals that tell the user which values to fill in under Machine Status. The full one asks for six values: Name, Pocket Number, Z-Offset, Controller, Tool Changer Pocket Spacing and Maximum Tool Length. The basic one asks for the first three. Both start with the same two statements, and the three basic names are written out twice, once in each literal.

The visible fault sits exactly where the full list continues past the basic one. The literal contains "Z-Offset ,Controller", with the space before the comma and none after it. Every other comma in the two lists is followed by a space, with none before it, so this is plainly a slip and not a style. It most likely comes from extending the shorter list by hand. The second fault is in both literals: "Please setup these values" uses the noun where the verb "set up" is needed, while "Machine setup is not completed" in the same text uses the noun correctly and has to stay as it is.

Correcting the characters in place would be enough for today's wording, but it would leave the cause alone. The verb has to be mended in two literals already, and the comment on the full message promises that the basic variant asks for the first three of its values, with nothing but care to keep that true. I therefore want the opening and the basic list to exist once each, and both messages to be put together from them. The extra values get their own piece, so the joint between the two lists is a single visible ", " in the expression for the full message.

The joined result has to remain a compile-time constant, because callers may rely on that in case labels, attributes or default arguments. In C# a concatenation of constant strings is itself a constant expression, so public const string still holds for both fields and nothing is computed at run time. That rules out string.Format, string.Join or a static readonly field: each would read well enough, but would turn the constants into something that those uses do not accept.

The effect on the full message is easy to follow. At present it yields "Please setup these values in Machine Status: Name, Pocket Number, Z-Offset ,Controller, Tool Changer Pocket Spacing and Maximum Tool Length!" after the opening statement. With the new expression the same stretch is "Please set up these values in Machine Status: Name, Pocket Number, Z-Offset, Controller, Tool Changer Pocket Spacing and Maximum Tool Length!". The basic message goes from "Please setup these values in Machine Status: Name, Pocket Number, Z-Offset!" to "Please set up these values in Machine Status: Name, Pocket Number, Z-Offset!", so only the verb differs there.

Spacing at the joints is the one thing that can go wrong with this approach. I let the opening end with a space after its colon, and keep the two lists free of any separator at either end, so the full message adds its own comma and each message its own exclamation mark. I state that convention in the comments on the pieces, since a stray space inside one of them would bring back the very kind of fault I am fixing. I also leave the basic list without an "and" before Z-Offset: the same piece continues into Controller in the full message, where an "and" would be wrong.

The pieces are useless on their own, so they are private, and the set of names that other code can use does not grow. They are neither full sentences nor key strings, though, and the comment at the top of the file sorts the constants into just those two sorts. It needs an added remark that the private constants in the first group are only building pieces. The basic variant has no description of its own now, so it gets a short one next to the full variant.

Callers notice only the changed text. Code that shows these constants probably needs nothing but a rebuild, which does matter for any separately built assembly, because the compiler copies constant values into the code that uses them. Anything that compares against the old sentence as a literal, or looks up a translation by it, would stop matching; I think that is unlikely for a sentence like this, but it still has to be checked with a search for "Please setup".

A test should pin both finished strings character for character, since the whole point is their exact wording. A useful second check is that neither contains a space followed by a comma, and that the basic message without its exclamation mark is a prefix of the full one. That last property fails under the present lines only if the shared part drifts, and under the new ones it follows from how the messages are built.

@@ -1,6 +1,8 @@
 /*
  * Message texts shared across the program. The first group and the last entry are full sentences.
  * The constants between them are short key strings, and most of those repeat their field name.
+ * The private constants in the first group are neither: they are only the pieces from which the
+ * machine setup sentences are built.
  */
 namespace CaldeVo
 {
@@ -11,11 +13,29 @@
         public const string ErrorEvtLgDB = "Failed to save event log!";
         public const string SavedSuccess = "Saved successfully!";
         /// <summary>
+        /// Opening of both machine setup messages. It ends with a space, so that the first value
+        /// name can follow directly.
+        /// </summary>
+        private const string MachSetupIntro = "Machine setup is not completed! Please set up these values in Machine Status: ";
+        /// <summary>
+        /// The values that both machine setup messages ask for. The list has no separator at either
+        /// end, and no "and" before its last name, because the full message continues it.
+        /// </summary>
+        private const string MachSetupBasicValues = "Name, Pocket Number, Z-Offset";
+        /// <summary>
+        /// The values that only the full machine setup message asks for. The list has no separator
+        /// at either end.
+        /// </summary>
+        private const string MachSetupExtraValues = "Controller, Tool Changer Pocket Spacing and Maximum Tool Length";
+        /// <summary>
         /// Lists the full set of machine status values required; the basic variant below asks only
         /// for the first three: Name, Pocket Number and Z-Offset.
         /// </summary>
-        public const string MachSetupNotReady = "Machine setup is not completed! Please setup these values in Machine Status: Name, Pocket Number, Z-Offset ,Controller, Tool Changer Pocket Spacing and Maximum Tool Length!";
-        public const string MachSetupNotReadyBasicVer = "Machine setup is not completed! Please setup these values in Machine Status: Name, Pocket Number, Z-Offset!";
+        public const string MachSetupNotReady = MachSetupIntro + MachSetupBasicValues + ", " + MachSetupExtraValues + "!";
+        /// <summary>
+        /// Basic variant of the message above, without the extra values.
+        /// </summary>
+        public const string MachSetupNotReadyBasicVer = MachSetupIntro + MachSetupBasicValues + "!";
         public const string MsgProbeInstd = "Offset uploading disabled - Measuring probe is installed and activated.";
 
         public const string NotForDemoMsg = "It's not available for Trial version!";
